The JingDong DAL pool grows without limit. Each time every instance is checked out, Get builds another ten data-access objects, and the pool never gives any of them back. The public MaxDALPoolCount setting exists but nothing reads it. Setting a positive MaxDALPoolCount should cap how many instances the pool creates. Once the cap is reached, Get should wait for a Release rather than create more. Lowering the cap should let the pool shrink as instances are returned. The default of zero must keep today's unlimited behaviour. Callers and tests should also be able to read the pool's current size and how many instances are free.

Get works under the shared static lock. If any entry in dal_pool is marked true, it claims the first such entry with TryUpdate and returns it. Otherwise it calls increaseInstance(0), whose loop runs from 0 to 10 and so adds ten fresh available instances, then claims the first of those. Release flips an entry back to true. Nothing ever removes an entry, and nothing consults MaxDALPoolCount, even though it is a public auto-property that anyone can set. Holding twenty-one instances at once gives a pool of thirty, and it stays that large for the life of the process.

The cause is simple. The growth decision in Get only asks whether a free entry exists. It never asks how many entries there are. The odd increaseInstance(int i) signature, where the argument is a starting index and the count created is 10 minus i, also makes partial growth awkward. Today the only values ever passed are 0, which creates ten, and 10, which the constructor passes and which creates nothing.

I want MaxDALPoolCount to mean what its name says. At zero or below, which is the default for an int auto-property, the pool stays unlimited, so existing callers behave exactly as now. At a positive value, the total number of instances never exceeds it. When the limit is reached and every instance is out, Get blocks until one comes back. Blocking is the natural choice here. Get already runs under DALPool.obj, so Monitor.Wait on that same object releases the lock while waiting and reacquires it before looking again. Release already takes that lock, so a Monitor.Pulse there wakes one waiter at the right moment.

I turn MaxDALPoolCount into a property with a backing field, read and written under DALPool.obj. The setter calls Monitor.PulseAll. Raising or clearing the limit can give every waiting caller room to grow, and a woken caller that still finds no room simply waits again. The getter and setter keep their names and types, so anything that sets the property today still compiles. I deliberately do not throw on negative values and just treat them as "no limit", because throwing would be a new failure for code that may already set it.

increaseInstance becomes a plain "create this many" helper with the same private name. It loops a counter from zero up to the requested count and returns how many it added. A small roomToGrow helper computes the step. It returns a full GrowthStep of 10 when there is no limit, otherwise the smaller of 10 and the limit minus dal_pool.Count. Naming the step as a constant removes the bare 10 that was spread across the constructor and increaseInstance.

The new Get is a loop. It takes the first entry marked true. If one exists and the TryUpdate from true to false succeeds, it returns that entry. The TryUpdate result is now checked instead of ignored, though under the lock it always succeeds. If nothing is free, it asks roomToGrow. A positive answer creates that many instances and loops so the next pass claims one of them. Zero or less means the limit is hit, so it waits. FirstOrDefault on the dictionary yields a default KeyValuePair with a null key when nothing matches, so the null check on free.Key is the "nothing free" test. This also replaces the separate Any-then-Where scan.

The constructor currently calls increaseInstance(10) purely for the side effect of doing nothing, with a comment explaining that. Under the new meaning that call would create ten instances eagerly. That is a visible change, because the pool would no longer start empty and each instance gets its own JDCategoryProvider. So I drop the call and keep a one-line comment saying the pool starts empty and the first Get fills it. Startup cost stays exactly where it is today.

Release gains the shrinking half. It looks the instance up with TryGetValue and only acts when the stored value is false, meaning the instance is actually checked out. If a positive limit is set and dal_pool.Count is above it, the instance is retired with TryRemove instead of being marked free. Otherwise it is marked free and one waiter is pulsed. The existing rules stay intact. An instance the pool never created is ignored, and releasing an already-free instance leaves it free. A retired instance that is released again is simply not found and is ignored like a foreign one, so I widen that comment. Passing null still throws from the dictionary lookup as ContainsKey did, so I add no guard there.

Pulse rather than PulseAll in Release is enough, because one release frees exactly one instance. If a fresh caller enters Get and takes the freed instance before the woken waiter reacquires the lock, the waiter finds nothing, sees no room, and waits again. The next Release pulses again. The loop makes every wakeup a recheck rather than a claim, so spurious or stolen wakeups are harmless.

Two worked examples. With MaxDALPoolCount left at 0, the first Get finds nothing free, roomToGrow returns 10, ten instances are created and one is claimed. That is the same as today. The eleventh concurrent Get creates ten more, again as today. With MaxDALPoolCount set to 15, the first Get creates ten. The eleventh sees dal_pool.Count 10 and gets room min(10, 5) = 5, so it creates five. The sixteenth sees room 0 and waits until one of the fifteen is released, while today the pool would already hold twenty. If the limit is then lowered to 12 while all fifteen are out, the first three releases retire their instances, bringing the count to 12. Later releases mark instances free and wake waiters.

I also add read-only Count and AvailableCount properties, both taken under the lock. Without them there is no way to observe the cap from outside except by timing blocked calls. They are additions only and do not disturb the interface members callers use. I update the file's header comment to describe the batch growth and the optional cap, and I add the System.Threading import for Monitor.

One risk is worth stating. Some callers take an instance and apparently keep it: a command stores one in a field, and the product list page obtains two without a matching Release in the same place. Several callers run on the UI thread. With a cap set too low, such callers could block the UI forever. That is why the default stays unlimited and why the cap is opt-in. Whoever sets it probably needs to check those call sites release what they take. The callers that overwrite CategoryProvider on a pooled instance are unaffected either way.

Tests should pin down four things. With the default setting, repeated Gets without Release keep returning distinct instances and Count grows in steps of ten. With MaxDALPoolCount set to 15, holding fifteen instances leaves Count at 15, and a sixteenth Get on another thread does not return until a Release, after which it receives the released instance. Lowering the limit below Count and releasing makes Count drop toward the limit. Double release and release of a foreign instance change neither Count nor AvailableCount beyond the first valid release. Because the pool is a process-wide singleton, such tests probably need to restore MaxDALPoolCount to 0 and release everything they take.

@@ -4,13 +4,16 @@
  * in the application base directory. Get hands instances out and Release takes them back, with
  * each instance's availability kept as a bool in a dictionary guarded by one static lock. Every
  * pooled instance gets its own JDCategoryProvider, but all providers read the same static lists,
- * which are loaded once from the database.
+ * which are loaded once from the database. The pool grows by up to ten instances at a time; when
+ * MaxDALPoolCount is positive it never holds more than that many, and Get waits for a Release
+ * instead of growing further.
  */
 using ELRANO.DALInterface.JingDong;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using EC.SDK.JingDong;
 
 namespace FenreRa.JingDong.CategoryProvider
@@ -23,7 +26,66 @@
         private System.Reflection.ConstructorInfo constructor;
         private IJDProductDAL baseDAL;
 
-        public int MaxDALPoolCount { get; set; }
+        /// <summary>
+        /// Number of instances created per growth step when no free instance is left.
+        /// </summary>
+        private const int GrowthStep = 10;
+
+        private int maxDALPoolCount;
+
+        /// <summary>
+        /// Upper bound on the number of instances the pool holds. Zero or less means no limit, which
+        /// is the default. When the limit is reached and every instance is checked out, Get waits
+        /// until one is released. Lowering the limit below the current size lets the pool shrink
+        /// as instances come back.
+        /// </summary>
+        public int MaxDALPoolCount
+        {
+            get
+            {
+                lock (DALPool.obj)
+                {
+                    return maxDALPoolCount;
+                }
+            }
+            set
+            {
+                lock (DALPool.obj)
+                {
+                    maxDALPoolCount = value;
+                    // A raised or removed limit may give waiting callers room to grow the pool.
+                    Monitor.PulseAll(DALPool.obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of instances the pool currently holds, checked out or not.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (DALPool.obj)
+                {
+                    return dal_pool.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of instances currently free to hand out.
+        /// </summary>
+        public int AvailableCount
+        {
+            get
+            {
+                lock (DALPool.obj)
+                {
+                    return dal_pool.Count(p => p.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// True means the instance is free to hand out; false means a caller has it checked out.
@@ -38,9 +100,7 @@
             baseDAL = (IJDProductDAL)asm.GetType("ELRANO.PRISALIA.WEBAPI.Models.JDProductDALImp.jdProductDAL").GetConstructor(Type.EmptyTypes).Invoke(null);
             baseDAL.CategoryProvider = new JDCategoryProvider();
             this.constructor = baseDAL.GetType().GetConstructor(Type.EmptyTypes);
-            // With 10 passed, the loop in increaseInstance runs zero times, so the pool starts
-            // empty and the first Get fills it.
-            this.increaseInstance(10);
+            // The pool starts empty; the first Get creates the first batch of instances.
         }
 
         private static object instancelock = new object();
@@ -67,47 +127,77 @@
             // cannot claim the same entry.
             lock (DALPool.obj)
             {
-                if (dal_pool.Any(p => p.Value))
-                {
-                    var ret = dal_pool.Where(p => p.Value).FirstOrDefault();
-                    dal_pool.TryUpdate(ret.Key, false, true);
-                    return ret.Key;
-                }
-                else
-                {
-                    // Starting from 0, increaseInstance adds 10 new available instances and the
-                    // first of them is claimed. The pool never shrinks and grows by 10 each time
-                    // every entry is checked out.
-                    int cnt = 0;
-                    cnt = increaseInstance(cnt);
-                    var created = dal_pool.Where(p => p.Value).FirstOrDefault();
-                    dal_pool.TryUpdate(created.Key, false, true);
-                    return created.Key;
-                }
-            }
-        }
-
-        private int increaseInstance(int i)
-        {
-            // Creates 10 minus i instances: i = 0 gives 10 and i = 10 gives none.
-            for (; i < 10; i++)
+                while (true)
+                {
+                    var free = dal_pool.FirstOrDefault(p => p.Value);
+                    if (free.Key != null && dal_pool.TryUpdate(free.Key, false, true))
+                    {
+                        return free.Key;
+                    }
+
+                    // No free instance: grow by one step, but never past MaxDALPoolCount when a
+                    // limit is set. Without a limit the pool grows by 10 each time every entry
+                    // is checked out.
+                    int room = roomToGrow();
+                    if (room > 0)
+                    {
+                        increaseInstance(room);
+                        continue;
+                    }
+
+                    // The limit is reached and everything is checked out, so wait for Release
+                    // (or a raised limit) to wake this caller, then look again.
+                    Monitor.Wait(DALPool.obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many instances Get may create right now. Must be called under DALPool.obj.
+        /// </summary>
+        private int roomToGrow()
+        {
+            if (maxDALPoolCount <= 0)
+            {
+                return GrowthStep;
+            }
+            return Math.Min(GrowthStep, maxDALPoolCount - dal_pool.Count);
+        }
+
+        private int increaseInstance(int count)
+        {
+            // Creates exactly count new available instances and returns how many were added.
+            int created = 0;
+            for (; created < count; created++)
             {
                 var dal = (IJDProductDAL)constructor.Invoke(null);
                 dal.CategoryProvider = new JDCategoryProvider();
                 dal_pool.AddOrUpdate(dal, true, (p, q) => { return true; });
             }
-            return i;
+            return created;
         }
 
         public void Release(IJDProductDAL dal)
         {
             lock (DALPool.obj)
             {
-                // Instances this pool did not create are ignored, and releasing an instance twice
-                // just leaves it available.
-                if (dal_pool.ContainsKey(dal))
-                {
-                    dal_pool.TryUpdate(dal, true, false);
+                // Instances this pool did not create, or has already retired, are ignored, and
+                // releasing an instance twice just leaves it available.
+                bool available;
+                if (dal_pool.TryGetValue(dal, out available) && !available)
+                {
+                    if (maxDALPoolCount > 0 && dal_pool.Count > maxDALPoolCount)
+                    {
+                        // The limit was lowered below the current size: retire the instance
+                        // instead of handing it out again.
+                        bool removed;
+                        dal_pool.TryRemove(dal, out removed);
+                    }
+                    else if (dal_pool.TryUpdate(dal, true, false))
+                    {
+                        // Wake one caller waiting in Get for a free instance.
+                        Monitor.Pulse(DALPool.obj);
+                    }
                 }
             }
         }
